Several assist tests check an effect only at the moment it starts and never after it should have ended. A cannon that keeps firing without a press, an auto drive that leaves its status flag set, a self-destruct that lands twice, or a gravity laser that hits again later in its beam would all pass today. The gravity laser test even promises "once" in its name without proving it. Each test should also check the state after the effect is over: the counts have not moved again, the flags are cleared, and the damage has not grown.

The tests in this class share one shape. They set up a duel, wait for the reload, press an assist for one frame, and check the state shortly afterwards. That shows an assist can fire. It does not show that it stops. The `press` helper's own comment says a one-frame hold should give a single GetButtonDown and no repeat, yet no test looks at the time after that single press to confirm nothing else happened.

In the cannon test, the early press checks only that `_astRemanings[0]` is still 3. If the press spawned a shot without taking from the count, the test would still pass, so the spawned object itself should be checked. Nothing can be out at that point, because the CPU's reload cannot be full one frame into the duel. So `GameObject.Find("assist_cannon(Clone)")` must return null right after the early press.

After the real shot, the test stops at `_astReloading[0] < 5`. A stuck button, or logic that fires whenever the reload hits 100, would only show once the reload is full again. I let six more seconds pass with no press. Earlier in the same test, six seconds from the start were enough to read 100, so six seconds from near zero should reach 100 too, probably clamped there. Then I check that the reload reads 100 and the count is still 2. Today the test ends with the count at 2 and the reload under 5. With the new lines it also needs 100 and 2 after the wait. A build that auto-fires on a full reload would show 1 instead and fail.

The cannon-landing test checks the shooter's health at the moment the main bomb turns active. The point of that test is that the shot never comes back on its shooter, and damage from the blast could arrive on the frames after the bomb appears. I keep the existing check and add a second one after three more seconds.

The sub-form test has the same gap as the cannon test. It confirms that one press takes one from `_astRemainingSub[0]` and from the shared `_astRemanings[0]`, but never that they stay there. After a full reload with no press, both should still read 2. This also catches a case where the sub form and the shared array drift apart on a later frame.

The auto drive test checks that `_currentyAutoDrive` turns true, but after the time runs out it checks only `movingPlayer.enabled`, `_enebledAutocruise` and `_astAutoDriveRemaining`. A status flag that stayed set would go unnoticed, and other code probably reads it to decide whether the machine is being driven. So I assert it is false once the 1.1 seconds have passed.

The comment in that test says auto drive has a single charge. The next check follows from that: after another reload wait, a press with no charges left must not take the wheel again. `movingPlayer` stays enabled, cruise and the status flag stay off, and `_astRemanings[1]` stays 0 rather than going to -1.

The self-destruct test measures the CPU's loss three frames after the press and compares it with the linear falloff. At d = 40 that is 6000 × (1 − 40/80) = 3000, as the comment says. A blast that applied itself on two frames would give 6000 after a second, and the test would not notice. I record the CPU's health after the existing check, let a second pass, and require it to be unchanged. I also check the player's health again, because the blast is meant to reach the other machines only. I leave the measurement of `at` and the distance formula as they are. The existing assertion already passes at the moment it is taken, and changing how it is measured is a different question.

The gravity laser test carries "once" in its name, but the first shot's damage is checked 8.1 seconds after the press (3.1 + 2 + 3). The beam only goes off 2.1 seconds later, and nothing is checked at that point. A second hit in the tail of the beam would pass. I add the health check right after `_laserEffects` goes inactive.

The second laser shot is worse. The test checks health eight seconds after the press, which by the first shot's timing (8.1 seconds to the hit and 10.2 to the beam's end) may come before the beam has finished. I keep that check and add 2.3 more seconds. That brings the total past the 10.2 seconds the first shot needed, so the beam must be off and the health must still be exactly 10000 below full.

I considered wrapping the reverse-shift flag in the sub-form test in a try/finally, and re-holding the machines in the self-destruct test. Both concern how a test is set up or cleaned up, not whether an effect ends, so I leave them for a separate change. I also leave the CPU cannon test as it is. Its CPU may legitimately fire again after another reload, so "nothing more happens" is not true there.

None of this changes production code or the test helpers. Every existing assertion stays, with its value and in its place. The only comment whose meaning changes is the early-press note in the cannon test, which now also mentions that no shot is out. The new waits lengthen the affected tests by a few seconds of simulated time each, and `Game.noExceptions()` still closes every test, so errors raised during the new waits are caught as well.

@@ -20,8 +20,10 @@
 		GameObject[] m = Game.duel(150f);
 		Assert.Equal(new[] { "CANNON", "AUTO DRIVE", "GRAVITY LASER" }, commonVariables._astNames);
 		press(1);
-		// A press before the reload is full fires nothing, so the count is still 3.
+		// A press before the reload is full fires nothing: the count is still 3 and no shot is
+		// out.
 		Assert.Equal(3, commonVariables._astRemanings[0]);
+		Assert.Null(GameObject.Find("assist_cannon(Clone)"));
 		Game.run("seconds 6");
 		Assert.Equal(100, commonVariables._astReloading[0]);
 		press(1);
@@ -31,6 +33,11 @@
 		Game.run("frames 1");
 		// After a shot the reload starts again from near zero.
 		Assert.True(commonVariables._astReloading[0] < 5);
+		// The one-frame press gives one shot only: once the reload is full again and nothing is
+		// pressed, the count stays at 2 and the reload waits at 100.
+		Game.run("seconds 6");
+		Assert.Equal(100, commonVariables._astReloading[0]);
+		Assert.Equal(2, commonVariables._astRemanings[0]);
 		Game.noExceptions();
 	}
 
@@ -47,6 +54,9 @@
 		// not at its shooter.
 		Assert.True(typeof(nonHitBombSystem).GetField("_target", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(n) as GameObject == m[1]);
 		machineStatus me = m[0].GetComponent<machineStatus>();
+		Assert.Equal(me._maxHealth, me._currentHealth);
+		// The shooter is checked again after the blast has had time to spread and fade.
+		Game.run("seconds 3");
 		Assert.Equal(me._maxHealth, me._currentHealth);
 		Game.noExceptions();
 	}
@@ -68,6 +78,10 @@
 		Assert.Equal(2, m[0].GetComponent<machineStatus>()._astRemainingSub[0]);
 		Assert.Equal(2, commonVariables._astRemanings[0]);
 		Assert.NotNull(GameObject.Find("assist_cannon(Clone)"));
+		// With no further press, a full reload later neither count has moved again.
+		Game.run("seconds 6");
+		Assert.Equal(2, m[0].GetComponent<machineStatus>()._astRemainingSub[0]);
+		Assert.Equal(2, commonVariables._astRemanings[0]);
 		Game.noExceptions();
 	}
 
@@ -86,6 +100,15 @@
 		Assert.True(m[0].GetComponent<movingPlayer>().enabled);
 		Assert.False(m[0].GetComponent<autoCruise>()._enebledAutocruise);
 		Assert.Equal(0f, commonVariables._astAutoDriveRemaining);
+		// When the time runs out the status flag is cleared as well, not only the cruise.
+		Assert.False(m[0].GetComponent<machineStatus>()._currentyAutoDrive);
+		// With its single charge spent, a further press does not take the wheel again.
+		Game.run("seconds 5");
+		press(2);
+		Assert.True(m[0].GetComponent<movingPlayer>().enabled);
+		Assert.False(m[0].GetComponent<autoCruise>()._enebledAutocruise);
+		Assert.False(m[0].GetComponent<machineStatus>()._currentyAutoDrive);
+		Assert.Equal(0, commonVariables._astRemanings[1]);
 		Game.noExceptions();
 	}
 
@@ -106,6 +129,11 @@
 		float d = Vector3.Distance(at, m[1].transform.position);
 		// Damage falls off linearly to zero at 80: at d = 40 the CPU loses 6000 × 0.5 = 3000.
 		Assert.Equal(cpu._maxHealth - Mathf.RoundToInt(6000f * (1f - d / 80f)), cpu._currentHealth);
+		// The blast lands once: a second later neither machine has lost more.
+		int after = cpu._currentHealth;
+		Game.run("seconds 1");
+		Assert.Equal(after, cpu._currentHealth);
+		Assert.Equal(me._maxHealth, me._currentHealth);
 		Game.noExceptions();
 	}
 
@@ -127,6 +155,8 @@
 		Assert.Equal(cpu._maxHealth - 10000, cpu._currentHealth);
 		Game.run("seconds 2.1");
 		Assert.False(a._laserEffects.activeSelf);
+		// The beam has ended and the machine was hit only once over its whole length.
+		Assert.Equal(cpu._maxHealth - 10000, cpu._currentHealth);
 
 		// a second shot hits it again
 		m[0].GetComponent<machineStatus>()._astRemaining[2] = 1;
@@ -135,6 +165,10 @@
 		Game.run("seconds 10");
 		press(3);
 		Game.run("seconds 8");
+		Assert.Equal(cpu._maxHealth - 10000, cpu._currentHealth);
+		// and, as with the first, only once before the beam ends
+		Game.run("seconds 2.3");
+		Assert.False(a._laserEffects.activeSelf);
 		Assert.Equal(cpu._maxHealth - 10000, cpu._currentHealth);
 		Game.noExceptions();
 	}
